Criteria classes have no say in how their properties become parameters. Every registered property goes into the map under its own name, and any value equal to the registered empty value for its type is dropped. A criteria that really wants to search for such a value cannot send it, a helper property cannot be kept out, and a parameter cannot carry a different name from its property. Let derived criteria decide these three things property by property, without rebuilding the whole map. Criteria that decide nothing must produce exactly the parameters they produce today, and unset properties stay left out.

The loop that fills the parameter map applies one fixed policy to every registered property. It reads the value, skips it when it is null, skips it again when EmptyValues has an entry for the property type and the value equals that entry, and otherwise adds it under property.Name. Nothing in that sequence asks the concrete criteria class for an opinion, although that class is the only one that knows what its properties mean.

The empty value rule is where this hurts most. It is decided by type, while the meaning of a value belongs to a property. Suppose zero is registered as the empty value for int. A page index of zero and a stock level of zero are then both treated as not filled in, even if the second is exactly what the user is searching for. The query silently loses a condition and probably returns more rows than asked for. The other two gaps have the same root: a property that only supports the user interface still travels as a parameter once it has a value, and a parameter name that differs from the property name has no place to be stated.

A derived class can already override GetParameters, since it is virtual, but that is the wrong level of detail. The override receives a finished map, from which a dropped empty value is already gone, so it has to read that property again and add it. Renaming means taking an entry out and putting another in. Each such class ends up repeating a piece of the loop. I prefer to keep the loop in one place and let it ask three small questions, each with a default that gives the present answer.

The questions become protected virtual methods: IsParameterProperty, GetParameterName and IsEmptyParameterValue. They are separate because they are independent decisions, and a class that only wants a new name should not have to think about empty values. Attributes on the properties would be an alternative, but they would need new types and reflection here, and they could not depend on the state of the criteria. A virtual method can. I pass the property name, plus the type and value where they matter, so that an override can compare against nameof and needs no knowledge of the property metadata. The methods hold no state, so the class gains no field that serialization would have to carry.

Order matters in the loop. IsParameterProperty runs before ReadProperty, so a property that is held back is not read here at all. The null check stays where it is and comes before the emptiness question, which means an override of IsEmptyParameterValue always gets a real value and cannot force a null into the map. I keep that limit on purpose: null means unset here, and turning it into a parameter would be a different feature. GetParameterName is asked last, only for values that are really added, and its result goes through the same DataMapping cast that property.Name goes through now.

Take an int property named MinStock holding 0, again with zero registered as the empty value for int. Under the present lines EmptyValues.TryGet succeeds, value.Equals(emptyValue) is true, and MinStock is missing from the map. Under the new lines a class without overrides gets the same result, because the default of IsEmptyParameterValue makes the same lookup and the same comparison. A class whose override returns false for MinStock gets an entry MinStock with the value 0. Likewise a property CustomerId holding 42 is added as CustomerId today, and is added as customer_id once GetParameterName returns that text for it.

Additional parameters stay outside all this. They are still appended by AddRange after the loop, under the names their caller gave them, and none of the three methods sees them. I state that in the remarks, because someone could otherwise expect a rename to apply to them too. Renaming does open one new possibility: two properties can be given the same name, or a renamed property can meet an additional parameter. What happens then is up to DataMap, and its behaviour on duplicates still has to be checked. I add no rule of my own, since that conflict is a mistake in the override.

Existing criteria such as BookCriteria, CustomerCriteria and NameCriteria derive from this class with themselves as the type argument, and BaseRequest uses it as a constraint. None of that is affected, because the type parameter, the constraint and the public signatures stay as they are. The new members are protected, so only derived classes notice them.

Tests should first pin the default: a criteria without overrides omits null and registered empty values and uses property names. Then one criteria per method: one that holds a filled property back, one that renames a property, and one that keeps an empty value for a single property while another property of the same type is still dropped. A last case should combine a rename with additional parameters and check that those keep their names. It is also worth asserting that a null stays out even when IsEmptyParameterValue always returns false.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides a default base class for criteria.
 	/// </summary>
+	/// <remarks>
+	/// By default every registered property that is filled in becomes a parameter of the same name.
+	/// Derived criteria can change that for single properties by overriding
+	/// <see cref="IsParameterProperty"/>, <see cref="GetParameterName"/> and <see cref="IsEmptyParameterValue"/>.
+	/// </remarks>
 	[Serializable]
 	public abstract class CriteriaBase<T> : ManagedObjectBase<T>, ICriteria
 		where T : CriteriaBase<T>
@@ -49,6 +54,10 @@
 		/// </summary>
 		/// <param name="additionalParameters">Additional parameters to be merged into the returned map.</param>
 		/// <returns>Parameter map.</returns>
+		/// <remarks>
+		/// The additional parameters keep the names they already have. The methods that decide
+		/// how a property becomes a parameter are not asked about them.
+		/// </remarks>
 		public virtual DataMap GetParameters(DataMap additionalParameters)
 		{
 			var addCount = additionalParameters?.Count ?? 0;
@@ -59,21 +68,22 @@
 			for (var i = 0; i < properties.Length; i++)
 			{
 				var property = properties[i];
+
+				// Asked before reading, so a property that is held back is not read here.
+				if (!IsParameterProperty(property.Name))
+					continue;
+
 				var value = ReadProperty(property);
 
 				// An unset property adds no parameter.
 				if (value == null)
 					continue;
 
-				// A value equal to the empty value registered for its property type also counts as
-				// not filled in and is left out.
-				if (EmptyValues.TryGet(property.Type, out var emptyValue))
-				{
-					if (value.Equals(emptyValue))
-						continue;
-				}
+				// A value that counts as not filled in is left out as well.
+				if (IsEmptyParameterValue(property.Name, property.Type, value))
+					continue;
 
-				parameters.Add((DataMapping)property.Name, value);
+				parameters.Add((DataMapping)GetParameterName(property.Name), value);
 			}
 
 			// Extra parameters are added after the property values.
@@ -84,5 +94,41 @@
 		}
 
 		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Determines whether a registered property may become a parameter at all.
+		/// </summary>
+		/// <param name="propertyName">Name of the registered property.</param>
+		/// <returns><c>false</c> to leave the property out whatever its value is.</returns>
+		protected virtual bool IsParameterProperty(string propertyName)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the parameter that carries the value of a registered property.
+		/// </summary>
+		/// <param name="propertyName">Name of the registered property.</param>
+		/// <returns>Parameter name, by default the property name.</returns>
+		protected virtual string GetParameterName(string propertyName)
+		{
+			return propertyName;
+		}
+
+		/// <summary>
+		/// Determines whether a property value counts as not filled in and adds no parameter.
+		/// </summary>
+		/// <param name="propertyName">Name of the registered property.</param>
+		/// <param name="propertyType">Type of the registered property.</param>
+		/// <param name="value">Property value, never null. Unset properties are always left out.</param>
+		/// <returns>By default <c>true</c> if the value equals the empty value registered for the type.</returns>
+		protected virtual bool IsEmptyParameterValue(string propertyName, Type propertyType, object value)
+		{
+			return EmptyValues.TryGet(propertyType, out var emptyValue) && value.Equals(emptyValue);
+		}
+
+		#endregion
 	}
 }
